A body exported as facets often consists of several separate closed shells, and each shell needs its own faceted brep. Today a solid can only be created for one outer shell at a time, so every caller with several shells has to write its own loop, collect the wrappers and keep them in step with the shells. Please make it possible to hand over a whole sequence of outer shells and get back one faceted brep per shell, in the same order. Creating a single solid must keep working exactly as it does now.

Spawn takes a database and a single outer IfcId, and returns a single wrapper. That suits a body with one closed shell. A body made of disjoint pieces needs one faceted brep per piece, because the solid carries exactly one Outer reference. With the present signature the caller has to loop, gather the results and remember which wrapper belongs to which shell. None of that is hard, but it is the same work wherever multi-part geometry is written, and one step in it is easy to get wrong.

That step is the enumeration. Spawn creates a new entity in the database, so if the caller's shells come from a lazy query over that same database, looping over the query while spawning changes the source in the middle of the walk. Depending on how the database stores its entities, that probably either throws or behaves unpredictably. I want the batch form to read the sequence to its end before the first solid is created, so that callers do not have to know about this.

I add SpawnMany beside Spawn and let it call Spawn for every shell. The alternative is to put a loop inside each version branch, which would save re-reading db.Version per item but would repeat the creation code for each schema and let the two paths drift apart. Going through Spawn means Outer is stored by one rule: a Null entry when IsNull, a Value entry otherwise. I also prefer a separate name to another Spawn overload. FacetedBrepWithVoids already has a Spawn that takes an outer id and a ReadOnlyCollection of voids, and a Spawn taking just a collection of ids would read confusingly next to it, since there the collection means voids and here it would mean outers.

Take two shells with ids A and B. Under the present lines the caller makes two calls, gets a wrapper around A and a wrapper around B, and puts them in a list itself. With SpawnMany, passing A and B gives a read-only collection of two wrappers, the first with Outer A and the second with Outer B. If the input is A, IfcId.Null, B, the result has three entries and the middle one is a solid whose Outer is Null, just as a single Spawn with that argument gives. I keep such entries instead of dropping them, because dropping one would shift every later index and break the pairing with the input.

An empty sequence gives an empty collection and creates nothing. Since Spawn is never reached in that case, an unhandled version does not throw either, which seems right when there is nothing to write. With at least one shell, an unhandled version raises the same NotImplementedException naming the version, and it does so on the first shell, before any solid exists. If the same id appears twice, two solids are created that refer to the same shell; I leave that to the caller, because one result per entry is the simplest promise to rely on.

SpawnMany is static and public, so it can also be named through FacetedBrepWithVoids. It still produces plain FacetedBrep objects there, because the inner call binds to the Spawn of this class. The doc comment should say so. The opening comment describes only Spawn as the creating direction, so it needs a sentence on the batch form, and the summary on Spawn should note that the batch form depends on it. The new signature needs the generic collections namespace and the one for ReadOnlyCollection; the voids class already uses the latter type, so the return type fits its neighbours.

A test should pin down the count and order for two or more shells, the Null entry in the middle keeping its position, and the empty input. The most valuable case is a lazy sequence drawn from the target database itself, which should yield exactly as many solids as it held shells at the start. Existing callers of Spawn and of the constructors are unaffected, as no signature or branch of theirs changes.

@@ -2,9 +2,12 @@
  * Wraps a faceted boundary-representation solid from any of three schema versions in one
  * version-neutral type that carries the version, the entity's IfcId and its Outer reference. The
  * public constructors read an existing schema entity. Spawn goes the other way: it creates a new
- * entity in the database that matches db.Version and wraps that entity's id.
+ * entity in the database that matches db.Version and wraps that entity's id. SpawnMany does the
+ * same for a body of several separate shells, with one solid per shell.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obtevia.MicroIfc;
 using NotIfc.Ifc2x3;
 
@@ -37,7 +40,8 @@
         /// 'new' hides the base Spawn, so which Spawn runs depends on the static type named at the
         /// call. Outer goes to the database as a Null entry when IsNull and as a Value entry
         /// otherwise. The returned wrapper keeps the argument itself and takes only the IfcId from
-        /// the spawned entity.
+        /// the spawned entity. SpawnMany calls this method for each shell, so both store Outer by
+        /// the same rule.
         /// </summary>
         public static new FacetedBrep Spawn(Database db, IfcId outer)
         {
@@ -58,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one solid per outer shell, for a body made of several separate closed shells. The
+        /// result holds one wrapper per entry of outers, in the same order. A Null entry is kept and
+        /// gives a solid without Outer, so positions in the result always match the input. The
+        /// solids are plain FacetedBreps, even when the method is called through a subclass.
+        /// </summary>
+        public static ReadOnlyCollection<FacetedBrep> SpawnMany(Database db, IEnumerable<IfcId> outers)
+        {
+            // Read outers to the end before the first Spawn: it may be a lazy query over db, and
+            // every Spawn adds an entity to db.
+            var shells = new List<IfcId>(outers);
+            var breps = new List<FacetedBrep>(shells.Count);
+
+            foreach (var outer in shells)
+            {
+                breps.Add(Spawn(db, outer));
+            }
+
+            return breps.AsReadOnly();
+        }
+
         #endregion
     }
 }
